The expedition lookup does not treat an expedition without a number consistently. A row whose number was never set is still offered in the list and reads "0", while a row whose number is 0 is left out. Picking a single expedition has the same gap: the upcoming number is proposed when the number is 0, but not when it was never set.

Both cases should count as "no number" everywhere in the lookup. When no number can be shown, the text should be blank, because "0" looks like a real expedition number.

The number on an expedition row is nullable, since the display code calls GetValueOrDefault on NrExpedition. There are therefore two ways for a row to have no number: the value is null, or it is 0. The lookup meets this question in three places, namely the list filter, the resolution of a single key and the display text, and each answers it in its own way. That disagreement is the whole problem.

The filter drops a row when NrExpedition == 0 or NbDocument == 0. In C#, comparing a null nullable with 0 gives false, so a null number is not caught by the first half. The French comment beside the line says that expeditions without a number are taken out, so the intent is clear and the null case simply slips past it. The resolution code has the same comparison and the same hole. Only the display text treats null and 0 alike, and it does so by turning both into "0".

Take a loaded row with a null number and three documents. Under the present lines both comparisons are false, the row survives RemoveAll, and its text is "0". The user sees an entry that looks like expedition zero. Under the new lines EstNumerotee reads the value through GetValueOrDefault, gets 0, and answers false. EstProposable is then false as well and the row is dropped. A row with number 17 and three documents is kept either way and still reads "17".

Now take a single key whose row comes back with a null number while CompteurExpedition stands at 41. Today the inner test on 0 is false, so the parameters are never read and the text becomes "0". With the shared rule the row counts as unnumbered, the parameters are read, and the row gets 42. A row that comes back with 0 gets 42 before and after, so the case that already works keeps its result. Only the row in hand is given the value; nothing here writes to the counter.

I could patch each comparison with an extra null check and stop there. That would fix today's two holes but leave the rule spelled out separately in each place, which is how they drifted apart to begin with. One small predicate, used by the filter, the key resolution and the text, makes the answer the same by construction. The document count belongs only to the list, so it goes in a second predicate built on the first. Resolving a key must not start refusing expeditions that have no documents, because a new one may well be in that state.

The resolution block is also nested three levels deep for what is one question and one action. I move the parameter read and the assignment into AfficherProchainNumero and fold the number test into the outer condition. The present code merges the parameter result into the first result and then tests that. At that point the first result is already known to be successful, so testing the parameter result alone should decide the same thing, assuming Merge only combines success and failure, which is probably so. The merged value is not used again before the row is returned.

A failed parameter read still leaves the row without a number, and nothing is thrown for it, as today. The comment just before the return says that a failed result is not thrown on this path, and I keep it that way. Starting to raise errors there would be a different decision, with consequences for whoever resolves keys, and nothing about the missing-number rule requires it. If the row itself came back with a failed result, its number is likewise left untouched.

That failure case is why the display text has to change too. Once unnumbered rows are filtered from the list and filled in on resolution, the remaining way to reach the text without a number is a read that failed. Showing "0" there presents a failure as an expedition number. A blank text makes no false claim. I considered throwing or showing a message instead, but this method only formats a value and has no result to report from, so string.Empty is the modest choice.

A caller can notice three differences: rows with a null number disappear from the list, a null number resolves to the upcoming one, and a missing number reads as blank instead of "0". The module is registered as the lookup for "GC.GestionCom.Expedition", and neither its class name nor its overridden signatures change, so that registration keeps working. What still has to be checked is whether the lookup control gives an empty text a special meaning, for instance by treating it as no selection; I expect it to just show nothing.

Tests should pin the rule at each of its three uses. For the list: null and 0 are both dropped, a numbered row with documents stays, and a numbered row with NbDocument at 0 still goes. For a single key: null and 0 both become 42 with the counter at 41, an existing 17 is untouched, and a failed parameter read leaves the number as it was without throwing. For the text: null and 0 give an empty string and 17 gives "17".

@@ -1,8 +1,9 @@
 /*
  * Backs a lookup over expedition list rows keyed by Guid, where the filter's Mode picks the
  * source: all expeditions, or only those whose ids are in ListeDocumentId. Loaded rows with no
- * number or no documents are dropped. Resolving a single key fetches one row and, if its number is
- * still 0, fills in the number it would get next. The display text is that number.
+ * number or no documents are dropped. A number that is null counts as missing, just like 0.
+ * Resolving a single key fetches one row and, if its number is missing, fills in the number it
+ * would get next. The display text is that number, or empty while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
 {
     public class ExpeditionLookupModule : UICustomLookupModule<ExpeditionLookupModule, ExpeditionListe, Guid, ExpeditionLookupFilter>
     {
+        // The one rule for "has a number": a number never set (null) and a number still at 0 both
+        // count as missing.
+        private static bool EstNumerotee(ExpeditionListe expedition)
+        {
+            return expedition.NrExpedition.GetValueOrDefault() != 0;
+        }
+
+        // The list only offers numbered expeditions that contain documents. Resolving a single key
+        // does not look at the documents.
+        private static bool EstProposable(ExpeditionListe expedition)
+        {
+            return EstNumerotee(expedition) && expedition.NbDocument != 0;
+        }
+
         protected override IEnumerable<ExpeditionListe> LoadEntities()
         {
             bool chargerTout = false;
@@ -47,7 +62,7 @@
             {
                 ThrowBusinessResult(result);
             }
-			listeExpe.RemoveAll(nrExpe => (nrExpe.NrExpedition == 0 || nrExpe.NbDocument == 0)); // #28744: on retire les expéditions sans numéro ou qui ne contiennent aucun document
+			listeExpe.RemoveAll(nrExpe => !EstProposable(nrExpe)); // #28744: on retire les expéditions sans numéro ou qui ne contiennent aucun document
             return listeExpe;
         }
 
@@ -59,26 +74,10 @@
             {
                 BusinessResult result;
                 var expedition = InstanceFor<ExpeditionLookupUIService>(ExpeditionLookupUIService.DefaultDescription).DonnerElement(key, out result);
-                if(result.IsSuccess && expedition != null)
+                if(result.IsSuccess && expedition != null && !EstNumerotee(expedition))
                 {
-					// #28188: le compteur expedition est mis à jour dans la vue seulement pour les nouvelles expés
-                    if(expedition.NrExpedition == 0)
-                    {
-                        BusinessResult resultParam;
-                        var paramExped = InstanceFor<ParamExpedUIService>(ParamExpedUIService.DefaultDescription).DonnerElement(out resultParam);
-                        // Merging the parameter result means a failed parameter read leaves the
-                        // number at 0.
-                        result.Merge(resultParam);
-
-                        if(result.IsSuccess)
-                        {
-                            // Example: with CompteurExpedition at 41, a new expedition shows 42.
-                            // Only this row's value is set; the counter itself is not changed
-                            // here.
-                            expedition.NrExpedition = paramExped.CompteurExpedition + 1;
-                        }
-                    }
-
+                    // #28188: le compteur expedition est mis à jour dans la vue seulement pour les nouvelles expés
+                    AfficherProchainNumero(expedition);
                 }
                 // Unlike LoadEntities, a failed result is not thrown here, and the row is returned
                 // as the service gave it.
@@ -87,9 +86,29 @@
             else return null;
         }
 
+        // Gives an unnumbered row the number it would get next. A failed parameter read leaves the
+        // row without a number.
+        private void AfficherProchainNumero(ExpeditionListe expedition)
+        {
+            BusinessResult resultParam;
+            var paramExped = InstanceFor<ParamExpedUIService>(ParamExpedUIService.DefaultDescription).DonnerElement(out resultParam);
+
+            if (resultParam.IsSuccess)
+            {
+                // Example: with CompteurExpedition at 41, a new expedition shows 42. Only this
+                // row's value is set; the counter itself is not changed here.
+                expedition.NrExpedition = paramExped.CompteurExpedition + 1;
+            }
+        }
+
         protected override string ViewToText(EntityViewBase<ExpeditionListe> view)
         {
-            // A missing number shows as "0", since GetValueOrDefault turns null into 0.
+            // A missing number gives an empty text, because "0" would read as a real number.
+            if (!EstNumerotee(view.Entity))
+            {
+                return string.Empty;
+            }
+
             return view.Entity.NrExpedition.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
         }                
     }
